The action plan result row spells out the optional state of its values the long way. Every optional key and flag uses the verbose wrapper form, and several doc comments then repeat in words what the type already says. Telling required values from optional ones takes more reading than it should. Make each optional property state that fact once and briefly, and keep only comments that add something the type does not show. Property names, types and order must stay exactly as they are, because mapping and grid code rely on them.

This class is a flat row whose only logic is its shape: which values are always there and which may be missing. That shape is what a reader comes for, and the present lines make it slow to read. Each optional property is written as `Nullable<int>`, `Nullable<byte>`, `Nullable<short>`, `Nullable<long>` or `Nullable<bool>`, so the element type sits inside a wrapper that looks nearly the same on every line. In the visit block six such lines follow one another, and the byte on `EntityVisitClockSetID` is easy to miss among the ints.

The second half of the problem is in the comments. The one on `IsMissedCall` says it is a nullable bool and can be true, false or unset, which is simply the meaning of the declared type. The ones on `RowID`, on the visit fields and on `NemaiandeID` mix the same kind of restatement with a remark that is worth having. So optionality is recorded twice, and if a type changes later, the prose beside it can silently become wrong.

The fix is to use the language's own shorthand, `int?` and its siblings, for all of these declarations, and to trim the prose to what the type cannot say. C# defines `T?` for a value type as exactly `Nullable<T>`, so the two spellings name one type. The property signatures, the getters and setters, and whatever reflection reports are therefore identical. That makes this a refactor in the strict sense, with no need for a compatible bridge for callers.

I consider pulling the six visit properties into a type of their own, since the shared `EntityVisit` prefix invites it. I decide against it. A nested object would change how the row is addressed, and a base class could alter the order in which reflection returns the properties. I know that `ApiActionPlanController` passes these rows through `GarratixMapper.Map` into `JsonActionPlanSearch`, and that mapper probably matches members by name, so flat names are worth protecting. Moving `DateID` or the insert fields next to their text counterparts is tempting too, but declaration order may drive automatically built grid columns, so the order stays.

A concrete row shows that nothing moves. Take a new instance on which only `ConfirmUserID` is set, to 7. Under the present lines `ConfirmUserID.HasValue` is true and `ConfirmUserID.Value` is 7, while `RowID`, `Pri` and `IsMissedCall` are all null. Under the new lines the same reads give the same answers, because `int?` holding 7 is the same struct as `Nullable<int>` holding 7, and an untouched `long?`, `short?` or `bool?` starts as null.

The view through reflection is the second example. Asking for the `PropertyType` of `EntityVisitClockSetID` gives `Nullable<byte>` today, and it gives that same `Type` object when the property is declared `byte?`. A mapper that unwraps it with `Nullable.GetUnderlyingType` still receives `byte`. Anything that assigns a `Nullable<byte>` variable to the property compiles as before, with no conversion involved.

Once the long form is gone, `using System;` has no remaining purpose here. The properties are declared with language keywords, such as `int`, `string` and `bool`, which need no namespace. The word `TimeSpan` does occur in the comment above the start and end times, but as plain text and not as a `cref`, so it needs no import to resolve. Dropping the directive follows from the same cleanup, and the compiler would point at once to any type I had overlooked.

For the comments I keep the part a type cannot express. `RowID` still says that it can exceed the int range, which explains why it is a long beside int keys. The note above `NemaiandeID` keeps the oddity that `ConfirmUserID` can be unset although `IsConfirmed` always has a value, since that is a trap for anyone who assumes the two move together. The claim that the other two IDs are always present goes, because a plain `int` already says so. The visit note still says that a plan row can exist without linked visit values. The `IsMissedCall` summary goes entirely, as `bool?` covers all of it.

The main risk is a slip in the element type: turning the short `Pri` into an int, or one of the byte keys into an int, would still compile in this class and might only surface where rows are filled. So I carry each element type over one at a time. Required members such as `ActionPlanID`, `NemaiandeID` and `IsConfirmed` must not gain a question mark either, as that would change what callers receive.

A test for this would pin the shape and not the spelling. It would reflect over the class and check the ordered list of property names with their types, including `short?` for `Pri`, `long?` for `RowID` and plain `int` for `ActionPlanID`. Such a test should pass both before and after, which is the point of the exercise. Beyond that, a full build of the solution is the useful check, since the controllers and the mapping call consume the class through its public properties. No caller should need any adjustment.

@@ -4,29 +4,26 @@
  * joining other types. It derives from nothing and has no navigation properties, unlike the entity
  * classes around it.
  */
-using System;
-
 namespace Garratix.BusinessLogic.Doctors
 {
     public class ActionPlanSearch
     {
         /// <summary>
-        /// RowID is a nullable long, unlike the int keys, so it can be absent or exceed the int
-        /// range.
+        /// Unlike the int keys, RowID can exceed the int range.
         /// </summary>
-        public Nullable<long> RowID { get; set; }
+        public long? RowID { get; set; }
         public int ActionPlanID { get; set; }
-        public Nullable<int> ActionPlanTypeID { get; set; }
+        public int? ActionPlanTypeID { get; set; }
         /// <summary>
         /// Both the byte key and the text name of the clock set are carried, with the text already
         /// resolved for display.
         /// </summary>
-        public Nullable<byte> ActionPlanClockSetID { get; set; }
+        public byte? ActionPlanClockSetID { get; set; }
         public string ActionPlanClockSet { get; set; }
-        public Nullable<int> CallTypeID { get; set; }
+        public int? CallTypeID { get; set; }
         public string CallType_Per { get; set; }
-        public Nullable<int> StartDateID { get; set; }
-        public Nullable<int> ToDateID { get; set; }
+        public int? StartDateID { get; set; }
+        public int? ToDateID { get; set; }
         /// <summary>
         /// StartTime and EndTime are strings here, while ActionPlanClockSet stores them as
         /// TimeSpan, so any formatting happens before the row is filled.
@@ -37,32 +34,30 @@
         /// EntityID is a byte and EntityObjectID an int; EntityTitle, EntityObjectTitle and
         /// EntityObjectInfo hold their text.
         /// </summary>
-        public Nullable<byte> EntityID { get; set; }
-        public Nullable<int> EntityObjectID { get; set; }
-        public Nullable<short> Pri { get; set; }
+        public byte? EntityID { get; set; }
+        public int? EntityObjectID { get; set; }
+        public short? Pri { get; set; }
         /// <summary>
-        /// NemaiandeID and RecommendUserID are non-nullable, so every row has them, while
-        /// ConfirmUserID may be null even though IsConfirmed is a plain bool.
+        /// ConfirmUserID may be unset even though IsConfirmed always has a value.
         /// </summary>
         public int NemaiandeID { get; set; }
-        public Nullable<int> ConfirmUserID { get; set; }
+        public int? ConfirmUserID { get; set; }
         public int RecommendUserID { get; set; }
         public bool IsConfirmed { get; set; }
         public string EntityMsg { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
-        /// All the EntityVisit fields are nullable, so a plan row can exist without any linked
-        /// visit values.
+        /// A plan row can exist without any linked EntityVisit values.
         /// </summary>
-        public Nullable<int> EntityVisitID { get; set; }
-        public Nullable<int> EntityVisitAddressID { get; set; }
-        public Nullable<int> EntityVisitLocationID { get; set; }
-        public Nullable<int> EntityVisitDateID { get; set; }
-        public Nullable<int> EntityVisitTourID { get; set; }
-        public Nullable<byte> EntityVisitClockSetID { get; set; }
+        public int? EntityVisitID { get; set; }
+        public int? EntityVisitAddressID { get; set; }
+        public int? EntityVisitLocationID { get; set; }
+        public int? EntityVisitDateID { get; set; }
+        public int? EntityVisitTourID { get; set; }
+        public byte? EntityVisitClockSetID { get; set; }
 
         public string ActionPlanType { get; set; }
-        public Nullable<int> DateID { get; set; }
+        public int? DateID { get; set; }
         public string StartDate { get; set; }
         public string ToDate { get; set; }
         public string EntityTitle { get; set; }
@@ -77,18 +72,15 @@
         public string EntityObjectTitle { get; set; }
         public string EntityObjectInfo { get; set; }
         public string Address { get; set; }
-        public Nullable<int> InsertUserID { get; set; }
-        public Nullable<int> InsertDateID { get; set; }
+        public int? InsertUserID { get; set; }
+        public int? InsertDateID { get; set; }
         public string InsertDateP { get; set; }
         public string InsertUserDisplayName { get; set; }
         public string RegistInfo { get; set; }
         public string RegistVisitInfo { get; set; }
-        /// <summary>
-        /// IsMissedCall is a nullable bool, so a row can be true, false or unset.
-        /// </summary>
-        public Nullable<bool> IsMissedCall { get; set; }
+        public bool? IsMissedCall { get; set; }
         public string ActionPlanStatusName { get; set; }
-        public Nullable<int> ActionPlanStatusDfnID { get; set; }
-        public Nullable<byte> UserTypeID { get; set; }
+        public int? ActionPlanStatusDfnID { get; set; }
+        public byte? UserTypeID { get; set; }
     }
 }
